The two post-processing steps for a finished recording, the 16 kHz mono copy for Whisper and the AAC copy, each repeat the same work. Each works out a file name beside the recording, opens the WAV, turns it into samples and writes a result, and each names its output a different way. Adding a third derived format would mean copying this again. Both steps should share one way of reading the recording and naming the file beside it. The output files, their names and the values the callers get back must stay exactly as they are.

Today `ResampleTo16kMonoWav` and `EncodeToAac` run the same sequence. Each builds an output path next to the input, opens a `WaveFileReader` in a `using`, calls `ToSampleProvider()` on it, hands the samples to an NAudio writer and returns the output path. Only the middle step differs. One writes a mono 16-bit WAV through `WdlResamplingSampleProvider`. The other goes through `SampleToWaveProvider16` into `MediaFoundationEncoder.EncodeToAac`.

The two methods also name their outputs in different ways. The resampler combines `Path.GetDirectoryName(wavPath)!` with `Path.GetFileNameWithoutExtension(wavPath)` plus the suffix "-16k.wav". The encoder calls `Path.ChangeExtension(wavPath, ".m4a")`. These give the same kind of result, but a reader has to check that by hand. Anyone adding another derived file has to choose between two patterns.

I want one private helper that owns the shared part. It takes the recording path, the suffix that the output name ends with, and a callback that receives the sample provider and the output path. The helper builds the path the same way the resampler already does. It opens the reader for exactly the life of the callback and returns the path. Each public method then keeps only what is its own: the mono downmix and the resampling, or the 16-bit conversion and the AAC encoding. The Media Foundation comment goes with the encoder code it explains.

I considered two simpler options. One was to extract only the path naming. That still leaves both methods repeating the reader's `using` and the `ToSampleProvider()` call, which is the part that decides how long the file stays open. The other was a helper that returns the open reader. That moves the disposal back to every caller. A callback keeps the `using` in one place, and the reader is disposed after the write finishes in both cases, as it is now. The sample provider passes straight through to the writers, so no extra buffering is added.

I keep the public signatures and return values exactly as they are. Form1 calls `ResampleTo16kMonoWav(wavPath)` and `EncodeToAac(wavPath, 64000)` from `Task.Run` and uses the returned paths, so that has to keep compiling and returning the same strings. Only the new helper is added, and it is private.

The one behaviour to check is the AAC name, because it moves from `ChangeExtension` to the combine form. Take "C:\Rec\recording-20240101-120000-000.wav". Today `ChangeExtension` gives "C:\Rec\recording-20240101-120000-000.m4a". With the new code, the directory "C:\Rec" is joined with "recording-20240101-120000-000" + ".m4a", which is the same string. The 16 kHz copy is "C:\Rec\recording-20240101-120000-000-16k.wav" before and after, because its naming does not change. For a relative input like "take.wav", `GetDirectoryName` returns an empty string. Combining that with "take.m4a" gives "take.m4a", which is what `ChangeExtension` gives too. A name with extra dots, such as "a.b.wav", keeps "a.b" under both forms. The only case where the two could differ is a path with no directory part at all, such as a bare root. That is never a recording file, and the resampler already assumes a directory with its `!`.

Inside the resampling callback I reassign the `samples` parameter when the input has two channels. This matches the current local-variable pattern and is legal for a lambda parameter, so the downmix check reads the same as before. The 16000 rate and the `CreateWaveFile16` call stay as they are. The AAC callback still wraps the samples in `SampleToWaveProvider16`, because the encoder needs 16-bit PCM and loopback audio is 32-bit float. The bit rate reaches it through the closure.

`Start`, `Stop` and `Rms` are untouched. The helper goes at the end of the class so the capture code and the conversions keep their order. `ISampleProvider` lives in `NAudio.Wave`, which the file already imports, so no new using is needed.

A test should run both public methods on a short stereo float WAV in a temporary directory. It should check the returned paths: the same directory, the recording's base name, and the endings "-16k.wav" and ".m4a". It should check that the 16 kHz file reports one channel, 16000 Hz and 16 bits. It should also check that the source WAV can be opened or deleted afterwards, which shows the helper closed the reader.

@@ -36,29 +36,24 @@
     public void Stop() => _capture?.StopRecording();
 
     /// <summary>Writes a 16 kHz mono 16-bit copy beside the recording, as Whisper takes it.</summary>
-    public static string ResampleTo16kMonoWav(string wavPath)
-    {
-        var outputPath = Path.Combine(Path.GetDirectoryName(wavPath)!, Path.GetFileNameWithoutExtension(wavPath) + "-16k.wav");
-        using var reader = new WaveFileReader(wavPath);
-        var samples = reader.ToSampleProvider();
-        if (samples.WaveFormat.Channels == 2)
+    public static string ResampleTo16kMonoWav(string wavPath) =>
+        WriteBeside(wavPath, "-16k.wav", (samples, outputPath) =>
         {
-            samples = new StereoToMonoSampleProvider(samples);
-        }
+            if (samples.WaveFormat.Channels == 2)
+            {
+                samples = new StereoToMonoSampleProvider(samples);
+            }
 
-        WaveFileWriter.CreateWaveFile16(outputPath, new WdlResamplingSampleProvider(samples, 16000));
-        return outputPath;
-    }
+            WaveFileWriter.CreateWaveFile16(outputPath, new WdlResamplingSampleProvider(samples, 16000));
+        });
 
     /// <summary>Compresses the recording to AAC in an MP4 container beside it.</summary>
-    public static string EncodeToAac(string wavPath, int bitRate)
-    {
-        var outputPath = Path.ChangeExtension(wavPath, ".m4a");
-        using var reader = new WaveFileReader(wavPath);
-        // Media Foundation's AAC encoder takes 16-bit PCM only; loopback audio is 32-bit float.
-        MediaFoundationEncoder.EncodeToAac(new SampleToWaveProvider16(reader.ToSampleProvider()), outputPath, bitRate);
-        return outputPath;
-    }
+    public static string EncodeToAac(string wavPath, int bitRate) =>
+        WriteBeside(wavPath, ".m4a", (samples, outputPath) =>
+        {
+            // Media Foundation's AAC encoder takes 16-bit PCM only; loopback audio is 32-bit float.
+            MediaFoundationEncoder.EncodeToAac(new SampleToWaveProvider16(samples), outputPath, bitRate);
+        });
 
     private static float Rms(byte[] buffer, int bytes)
     {
@@ -77,4 +72,16 @@
 
         return (float)Math.Sqrt(sum / count);
     }
+
+    /// <summary>
+    /// Opens the recording as samples and lets <paramref name="write"/> produce a file beside it,
+    /// named after the recording with <paramref name="suffix"/> in place of its extension.
+    /// </summary>
+    private static string WriteBeside(string wavPath, string suffix, Action<ISampleProvider, string> write)
+    {
+        var outputPath = Path.Combine(Path.GetDirectoryName(wavPath)!, Path.GetFileNameWithoutExtension(wavPath) + suffix);
+        using var reader = new WaveFileReader(wavPath);
+        write(reader.ToSampleProvider(), outputPath);
+        return outputPath;
+    }
 }
